When the mortar is locked onto an enemy ship, it always aims at the spot where the ship is right now. A lofted shell stays in the air for several seconds, so a ship under way has left that spot by the time the shell lands, and the lock only helps against ships that stand still. Designers should be able to switch on, per mortar, aiming at where a locked ship will be when the shell arrives, with control over how steady that aim is. It must be off by default, so existing mortars aim exactly as before.

While a ship is locked, Update copies its x and z into target every frame at a fixed height of 0.5 and calls AimSpecial. The marker and the arc therefore sit on the ship's present position. Nothing in that branch considers how long the shell needs to get there, although the class already works out exactly that number as TimeOfFlight when it rebuilds the path.

The gap is large because the shot is a high one. With Velocity 35 and gravity 9.81, a ship 50 units to the side at height 0.5 gives a flight time of about 6.98 seconds. If it moves outward at 2 units per second, it is roughly 14 units further on when the shell comes down. Today target stays at x 50 for that frame, so a shot taken then lands well behind it.

The aim point should be the ship's position plus its velocity multiplied by the flight time. Only a locked ship has a velocity to speak of; a tap on open water is a fixed point and needs nothing. So the whole change hangs on the locked branch of Update, behind a public switch that defaults to false. With the switch off, target receives the same vector as it does now.

For the flight time, the tempting shortcut is to read TimeOfFlight left over from the last rebuild. I reject that, because it belongs to the previous aim point. Suppose the ship is in reach but the led point is not: the rebuild yields an angle of 0 and a flight time of 0, the next frame drops the lead, the arc becomes reachable again, and the aim flips back and forth. Computing the time afresh from the ship's current position each frame removes that feedback.

The flight time also depends on where the shell is going, so the led point has a slightly different time from the ship's own position. A few fixed passes settle this. In the example above the first pass puts the aim at about x 63.97, the second at about 63.76, and the third barely moves it. Three passes are cheap and enough for a lofted arc, whose flight time changes slowly with distance, so a closed-form solution is not worth its complexity.

ElevationAngle already answers the angle question, so I reuse it with the point converted into ship space. The battle tests parent the fire zone to the mortar, and in that arrangement this local point matches the marker position the arc is built from. The flight time formula itself moves into a small helper used by both DoPath and the lead, so the two cannot drift apart; DoPath gets the same value as before. One side effect is that ElevationAngle writes the public Angle field, so with leading on that field reflects the last lead pass until the next rebuild. I accept that, since it only happens when the option is enabled.

Reach needs a definite rule. If the ship itself is out of reach, the first pass finds no flight time and the aim stays on the ship, as it does today. If the ship is in reach but its future position is not, I keep the led point. Take a ship at x 120 sailing outward at 2 units per second: the flight time is about 5.68 seconds and the led point about 131.4, for which there is no launch angle. The arc should then show as unreachable, which is honest, because a shell sent to x 120 would miss. Today the same ship gets an aim point of 120.

Velocity has to be measured, since the lock only holds a Transform. I could look for a Rigidbody on the target, but nothing here says enemy ships have one or move through it. Comparing positions between samples works however they move. Raw samples can be jumpy, for instance when a ship moves on physics steps that do not line up with frames, so I blend them over a configurable time, half a second by default. The blend uses the elapsed time, so it behaves alike at different frame rates, and a setting of 0 means the newest sample is used directly.

Dividing by Time.deltaTime would hide a trap. The locked branch only runs while the mortar is active, so if the player switches weapon and comes back with the lock intact, the ship may have moved for many frames. Dividing that distance by a single frame would throw the aim far off. Storing the time of each sample and dividing by the real gap gives the average speed instead. It also covers a paused game, where no time passes and the sample is simply skipped.

Vertical motion is left out of the measured velocity. A ship may bob on the waves, and the locked aim is held at 0.5 anyway, so carrying that movement forward for several seconds would only push the marker up and down.

A new lock should start from zero velocity, with the sample position and time taken at the tap, so nothing carries over from the previous ship. The aim then grows from the ship's position towards the full lead over roughly a second and a half at the default smoothing. Tapping the ship that is already locked should not restart this, so the reset only happens when the tapped transform differs from the one held. Releasing a lock clears targetedShip, which means a later tap on that same ship counts as a new lock.

A test should pin down that, with the option off, a locked moving ship still gives its own x and z at height 0.5. With it on, a stationary ship must give the same result, and a ship at x 50 moving at a steady 2 units per second should settle near 14 units of lead. Switching away and back must not make the aim leap. It still has to be checked in play that fired shells really take the time the arc predicts, because the lead is only as good as that figure.

@@ -29,6 +29,15 @@
     [Header("Waypoints Position")]
     public Vector3[] ArcArray;
 
+    [Header("Target Leading")]
+    // When enabled, a locked ship is aimed at where it will be once the shell lands, instead of
+    // where it is now.
+    public bool LeadTargetedShip = false;
+    // Seconds over which the measured ship speed is averaged. Higher is steadier but slower to
+    // follow a turn; 0 uses the newest measurement as it is.
+    [Range(0f, 2f)]
+    public float LeadSmoothTime = 0.5f;
+
     [Header("Targeting Objects")]
     public GameObject MortarFireZone;
     public Renderer FireZoneRenderer;
@@ -47,6 +56,12 @@
     //Targeted Ship
     private bool hasShipTarget;
     private Transform targetedShip;
+
+    //Targeted ship movement, only measured while leading
+    private const int LeadPasses = 3;
+    private Vector3 targetedShipVelocity;
+    private Vector3 lastTargetedShipPosition;
+    private float lastTargetedShipTime;
 
     private float maxDistance;
 
@@ -118,8 +133,18 @@
             if (hasShipTarget)
             {
                 // A locked ship is followed at a fixed height of 0.5, and the moved target
-                // triggers an arc rebuild on the next frame.
-                target = new Vector3(targetedShip.transform.position.x, 0.5f, targetedShip.transform.position.z);
+                // triggers an arc rebuild on the next frame. With leading on, the aim point runs
+                // ahead of the ship by the distance it covers while the shell is in the air.
+                Vector3 shipPosition = new Vector3(targetedShip.transform.position.x, 0.5f, targetedShip.transform.position.z);
+                if (LeadTargetedShip)
+                {
+                    TrackTargetedShip();
+                    target = GetLeadPosition(shipPosition);
+                }
+                else
+                {
+                    target = shipPosition;
+                }
                 AimSpecial();
             }
         }
@@ -144,7 +169,7 @@
         maxDistance = Velocity * Velocity * Mathf.Sin(2 * RadianAngle) / Gravity;
         // Range is v²·sin(2θ)/g and flight time is 2v·sinθ/g. With v 35, g 9.81 and θ 45°, that
         // gives a range of about 124.9 and a flight time of about 5.05 s.
-        TimeOfFlight = Mathf.Abs(2 * Velocity * Mathf.Sin(RadianAngle) / Gravity);
+        TimeOfFlight = FlightTimeForAngle(RadianAngle);
         
         // Longer shots get more waypoints: 10 plus one for each started 10 units of distance. At
         // 45 units that gives 15, and the array holds 17 with the two end points.
@@ -211,6 +236,46 @@
         }
         Angle = ArcAngle;
         return angle;
+    }
+
+    private float FlightTimeForAngle(float launchAngle)
+    {
+        return Mathf.Abs(2 * Velocity * Mathf.Sin(launchAngle) / Gravity);
+    }
+
+    private void TrackTargetedShip()
+    {
+        // The real time since the last sample is used, not the frame time: the mortar may have
+        // been inactive in between while the ship kept moving.
+        float elapsed = Time.time - lastTargetedShipTime;
+        if (elapsed <= 0) return;
+
+        Vector3 position = targetedShip.position;
+        Vector3 measuredVelocity = (position - lastTargetedShipPosition) / elapsed;
+        // Bobbing on the waves must not move the aim point up or down.
+        measuredVelocity.y = 0;
+
+        float blend = 1 - Mathf.Exp(-elapsed / LeadSmoothTime);
+        targetedShipVelocity = Vector3.Lerp(targetedShipVelocity, measuredVelocity, blend);
+
+        lastTargetedShipPosition = position;
+        lastTargetedShipTime = Time.time;
+    }
+
+    private Vector3 GetLeadPosition(Vector3 shipPosition)
+    {
+        // The flight time depends on the aim point and the aim point on the flight time, so the
+        // estimate is refined in a few passes, starting from the ship itself.
+        Vector3 aimPoint = shipPosition;
+        for (int pass = 0; pass < LeadPasses; pass++)
+        {
+            float flightTime = FlightTimeForAngle(ElevationAngle(transform.InverseTransformPoint(aimPoint)));
+            // A point out of reach has angle 0 and so no flight time; the last estimate is kept.
+            if (flightTime <= 0) break;
+
+            aimPoint = shipPosition + targetedShipVelocity * flightTime;
+        }
+        return aimPoint;
     }
 
     private void GetArc(float t, int index, int maxIndex)
@@ -307,7 +372,15 @@
                 {
                     // Hitting an Enemy-tagged object locks onto it, and hitting anything else
                     // releases any lock.
-                    targetedShip = hit.transform;
+                    // A new lock starts measuring from rest, while touching the ship that is
+                    // already locked keeps the speed measured so far.
+                    if (targetedShip != hit.transform)
+                    {
+                        targetedShip = hit.transform;
+                        targetedShipVelocity = Vector3.zero;
+                        lastTargetedShipPosition = targetedShip.position;
+                        lastTargetedShipTime = Time.time;
+                    }
                     hasShipTarget = true;
                 }
                 //Clears ship targeted
